The treasure chest time message only gives the countdown as it was when the message arrived. Any client code that looks at it later, such as a screen opened a few minutes afterwards, sees a stale value and has to track elapsed time itself. It also has to work out on its own whether the chest is collectable yet. The message should answer both questions correctly at the moment it is asked. The wire format must stay unchanged.

Today `SM_TREASURE_CHEST_TIME` carries one public int, `nextCollectionInSeconds`. `ReadPacketData` fills it with a single `protocol.ReadInt`, and `WritePacketData` writes it back the same way. The value is relative: it is "seconds from now", where "now" is the moment the server sent it. Once the packet object has been read, nothing records when that happened. A consumer that holds on to the packet and checks it later cannot tell how much of the countdown has already passed. The same applies to any code that wants to decide whether collecting is allowed yet. The client feeds the raw value straight into the view timer. That works only because it happens immediately on receipt.

The message body must not change, because the server writes exactly one int and the client reads exactly one int. So the extra information has to be local to the client object. The simplest local fact is the time of receipt. I stamp `receivedAtUtc` with `DateTime.UtcNow` right after the int is read. I use UTC so that clock adjustments for local time do not skew the difference. A `SecondsRemaining` getter then subtracts the elapsed time from `nextCollectionInSeconds` and never goes below zero. `CanCollect` is true exactly when that remainder is zero. I considered converting the field into an absolute target time. That would change what `nextCollectionInSeconds` means for callers that read it directly, and the server code assigns it through an object initializer. Keeping the field untouched and adding derived members leaves both sides working as they do now.

Rounding matters for the display. I round the remainder up with `Math.Ceiling`. Otherwise a countdown that was 60 would read 59 a fraction of a second after arrival, and the chest would look collectable while a part-second was still left. The server side never goes through `ReadPacketData`, so its packets keep `receivedAtUtc` at `default(DateTime)`. In that case the getter falls back to the raw value, clamped at zero, rather than computing an enormous elapsed time from year one. A negative value from the server also clamps to zero and so counts as collectable. `System` is not imported yet, so `DateTime` and `Math` need a `using System;`.

As an example, suppose the server sends 300. Immediately after reading, `SecondsRemaining` is 300 and `CanCollect` is false. After 120.4 seconds the remainder is 179.6, which rounds up to 180. After 320 seconds it is −20, which becomes 0, and `CanCollect` is true. Throughout all of this `nextCollectionInSeconds` stays at 300, just as the current code would leave it. A packet built on the server with `nextCollectionInSeconds = 0` reports 0 and collectable.

Tests should cover several cases. A freshly read packet should report its full value. A packet whose `receivedAtUtc` has been set into the past should report the reduced, rounded-up value and clamp at zero. An unstamped packet should report its raw value. A write followed by a read should still produce exactly one int on the buffer.

@@ -1,3 +1,4 @@
+using System;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -76,6 +77,34 @@
     {
         public int nextCollectionInSeconds;
 
+        /// <summary>
+        /// UTC time at which this packet was read from the network. Not part of the message body.
+        /// </summary>
+        public DateTime receivedAtUtc;
+
+        /// <summary>
+        /// Seconds left until the chest can be collected, taking into account the time that has passed
+        /// since the packet was received. Never negative.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get
+            {
+                if (receivedAtUtc == default(DateTime))
+                    return Math.Max(0, nextCollectionInSeconds);
+                double elapsed = (DateTime.UtcNow - receivedAtUtc).TotalSeconds;
+                return Math.Max(0, (int)Math.Ceiling(nextCollectionInSeconds - elapsed));
+            }
+        }
+
+        /// <summary>
+        /// True once the countdown has run out and the chest can be collected.
+        /// </summary>
+        public bool CanCollect
+        {
+            get { return SecondsRemaining == 0; }
+        }
+
         public SM_TREASURE_CHEST_TIME() : base()
         {
         }
@@ -83,8 +112,10 @@
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             // The countdown length in seconds; the client counts down from this value until the
-            // chest can be collected again.
+            // chest can be collected again. The receive time is remembered so the remaining time
+            // can be worked out later.
             this.nextCollectionInSeconds = protocol.ReadInt(buffer);
+            this.receivedAtUtc = DateTime.UtcNow;
         }
 
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
